The example board always holds exactly one hero. That leaves the altar's win condition, "all heroes stand in the hall", with nothing to check. The board cannot be used to try anything that depends on more than one hero, such as the lose menu only appearing once every hero has fallen. Callers should be able to ask for a board with up to three heroes, each fully equipped and placed on free hall tiles with distinct names. Today's parameterless call must still give exactly the board it gives now. A count the hall cannot hold should be refused clearly.

Build hard-codes the party. One Hero piece named "Hero" goes onto tile (0, 0), is added to gc.heroes and gets its feats, spells, items and starting prefabs, all in straight-line code bound to a single local variable. Nothing in the signature lets a caller vary this. The map's objective prompt already speaks of "all heroes", and the altar carries an AllHerosInSameRoomWin trigger. GameControl probably also treats gc.heroes as a list that can hold several heroes and empties it one by one before showing the lose menu. The one-hero board exercises none of that plural behaviour.

I want an optional count on Build, defaulting to 1, so Program and the tests keep calling Board.Build() unchanged and get the same board. A default parameter is enough for that. I don't need an overload, and existing call sites still compile.

Placement is the real constraint. The hall runs from x -1 to 1 and z -1 to 1, and most of its tiles are taken. The hero is at (0, 0), the goblin at (0, 1), the trap at (-1, 0), the altar at (0, -1), the ambush point at (1, 0) and the door at (1, 1). That leaves (-1, 1), (1, -1) and (-1, -1). I fix the hero tiles in a static table in order: the centre first, then (-1, 1), then (1, -1). The count check reads its upper bound from that table's length, so the limit and the positions cannot drift apart. I could let callers pass their own tiles instead. They would then need to know which tiles are occupied, and a board meant as a ready example should not push that onto them.

The check runs before PlayerLoop.NewScene. A count of 0 or 4 then throws ArgumentOutOfRangeException without first discarding the caller's current scene and leaving half a board behind. The message states the allowed range, built from the table length.

For the heroes themselves, I turn the existing block into a local function that takes a name and a tile. Its body is the present code almost verbatim: combat dice 3, max wounds 4, the gc.heroes.Add with its comment about ProcessCombatEffect, one Feat per FeatType value, Fireball and Heal, the two crystals and the potion. A loop then calls it heroCount times. Build already uses local functions for Menu, Item, Spell and Treasure, so this fits the file's style better than a new private static method, which would have to be handed gc, hall and the prefab objects. The old outer variable hero is not used anywhere after the goblin line, so moving it inside the function changes no later code.

Names matter because Board.Find matches by name and, when several objects share one, returns whichever FindObjectsOfType lists first. So the first hero stays "Hero", and the others become "Hero2" and "Hero3". Find("Hero") keeps returning the first hero, and each extra hero can be picked out by its own name. I don't try to make the children unique. With two heroes there are two "Fireball" and two "Search"-style feat objects, so looking those up by name becomes ambiguous, just as "Name" labels already are. With the default count nothing is duplicated that wasn't before.

The shared pieces need some care. The search effect is already one object shared by all feats, and I keep it built once, outside the function. The Rope item and Frostbolt spell are prefabs under Prefabs. If each hero created its own, Prefabs would gain duplicates that mean nothing. I create them once before the function, and each hero gets a fresh one-element array that holds the same prefab object. That way no two heroes share an array that game code might mutate. One side effect is that Rope and Frostbolt are now created before the heroes rather than after the first hero's items. That only changes the order of children under the inactive Prefabs object, and Find skips that root anyway.

Take Build() first. Today it makes "Hero" at (0, 0, 0) with seven feats, two spells and three items, and gc.heroes has one entry. With the new lines heroCount is 1. The loop runs once with i = 0, picks the name "Hero" and the tile tiles[(0, 0)], and produces the same hero with the same equipment, so gc.heroes still has one entry. Build(3) gives "Hero" at (0, 0, 0), "Hero2" at (-1, 0, 1) and "Hero3" at (1, 0, -1), since Piece copies the tile's position. Each is listed in its tile's occupyingModelPieces, and gc.heroes holds all three in that order. Build(4) throws before anything is created, and the message begins "The board holds 1 to 3 heroes."

Some comments elsewhere speak of "the hero". The goblin is described as north of and next to him, and the trap as west of him. With several heroes that phrase is ambiguous, so I make both say "the first hero", which is what the coordinates describe. The class summary now says the hall holds one to three heroes, with the goblin beside the first. The new parameter gets its own param line stating the range and that 1 keeps the single-hero board. The remaining comments still hold as written. The crystal comment and the GameControl list comment describe each hero's own items and the list every hero must join, and both now sit inside the function where they apply to every hero.

A test should pin down several things. Build() still yields exactly one entry in gc.heroes, and that entry is Find("Hero"). Build(2) yields two heroes, Hero2 at (-1, 0, 1) in the hall, with seven feats of its own. Build(0) and Build(4) throw ArgumentOutOfRangeException. With two heroes, breaking the altar while Hero2 is still in the hall should win, which is the case this option exists to reach. Only Prefabs should hold a single "Rope" whatever the count. The tests could check that one, but Find deliberately ignores prefabs, so it cannot be found that way.

The tutorial text still says "Select your hero". That is player-facing flavour rather than a statement about the board's structure, so I leave it. The tile-building loop, the pieces, the triggers and the treasure cards don't depend on the hero count and stay exactly as they are.

@@ -11,13 +11,23 @@
 
 public static class Board
 {
+    // The hall tiles that heroes stand on, in order: the first hero at the centre, then the two
+    // corners that no other piece uses. Their number is the most heroes Build accepts.
+    static readonly (int x, int z)[] HeroTiles = { (0, 0), (-1, 1), (1, -1) };
+
     /// <summary>
-    /// Builds the example board in a new scene: a revealed hall of 3x3 tiles with a hero, a goblin
-    /// beside him, a hidden trap, an altar and a trigger point, and a hidden vault behind a hidden
-    /// door. Prefabs stay under the inactive "Prefabs" object, out of play.
+    /// Builds the example board in a new scene: a revealed hall of 3x3 tiles with one to three
+    /// heroes, a goblin beside the first, a hidden trap, an altar and a trigger point, and a hidden
+    /// vault behind a hidden door. Prefabs stay under the inactive "Prefabs" object, out of play.
     /// </summary>
-    public static GameControl Build()
-    {
+    /// <param name="heroCount">How many heroes stand in the hall, from 1 to 3. The default of 1
+    /// gives the board with its single hero.</param>
+    public static GameControl Build(int heroCount = 1)
+    {
+        // The hall has only three tiles left free for heroes. The check comes before the new
+        // scene, so a count the hall cannot hold leaves the current scene as it is.
+        if (heroCount < 1 || heroCount > HeroTiles.Length)
+            throw new ArgumentOutOfRangeException(nameof(heroCount), heroCount, "The board holds 1 to " + HeroTiles.Length + " heroes.");
         // Builds on a new scene, so what follows belongs to it.
         PlayerLoop.NewScene();
         // Every prefab is parented under this object, and turning it off keeps them all inactive.
@@ -247,40 +257,51 @@
             return spell;
         }
 
-        // The hero stands in the hall's centre at (0, 0).
-        Hero hero = Piece<Hero>("Hero", ModelPieceType.hero, hall.transform, tiles[(0, 0)]);
-        hero.combatDice = 3;
-        hero.maxWounds = 4;
-        // GameControl.ProcessCombatEffect removes a destroyed hero from this list and shows the
-        // lose menu once the list is empty, so every hero must be added here.
-        gc.heroes.Add(hero);
-        // All feats share this one effect object.
+        // All feats of all heroes share this one effect object.
         GameObject searchEffect = Make("SearchEffect", prefabs);
-        // This makes one Feat per FeatType value, seven in all, each a child of the hero and
-        // listed in his feats.
-        foreach (FeatType featType in Enum.GetValues(typeof(FeatType)))
-        {
-            Feat feat = Add<Feat>(Make(featType.ToString(), hero.transform));
-            feat.featName = featType.ToString();
-            feat.featType = featType;
-            feat.featDescription = "The hero performs " + featType + ".\\nOnce per game.";
-            feat.effectPrefab2 = searchEffect;
-            hero.feats.Add(feat);
-        }
-        hero.spellList.Add(Spell("Fireball", true, 2, hero.transform));
-        hero.spellList.Add(Spell("Heal", false, 1, hero.transform));
-        // The crystals have powers 1 and 3, with none of power 2. ReduceCoolDownOnSpell spends the
-        // power-1 crystal first, and CastAttackSpellUsingPowerCrystal spends the power-3 one
-        // first.
-        hero.currentItems.Add(Item("EnergyCrystal1", ItemType.EnergyCrystalPower1, "A crystal of power 1.", hero.transform));
-        hero.currentItems.Add(Item("EnergyCrystal3", ItemType.EnergyCrystalPower3, "A crystal of power 3.", hero.transform));
-        hero.currentItems.Add(Item("Potion", ItemType.None, "Drink to feel better.", hero.transform));
         // Starting items and spells are kept as prefab objects under Prefabs rather than on the
-        // hero.
-        hero.startingItems = new[] { Item("Rope", ItemType.None, "Twenty feet of rope.", prefabs).gameObject };
-        hero.startingSpells = new[] { Spell("Frostbolt", true, 1, prefabs).gameObject };
-
-        // The goblin stands at (0, 1), north of and next to the hero.
+        // heroes. They are made once, so Prefabs holds one of each whatever the hero count.
+        GameObject rope = Item("Rope", ItemType.None, "Twenty feet of rope.", prefabs).gameObject;
+        GameObject frostbolt = Spell("Frostbolt", true, 1, prefabs).gameObject;
+        // Every hero is equipped alike. Only his name and tile differ.
+        Hero MakeHero(string name, FloorTile tile)
+        {
+            Hero hero = Piece<Hero>(name, ModelPieceType.hero, hall.transform, tile);
+            hero.combatDice = 3;
+            hero.maxWounds = 4;
+            // GameControl.ProcessCombatEffect removes a destroyed hero from this list and shows the
+            // lose menu once the list is empty, so every hero must be added here.
+            gc.heroes.Add(hero);
+            // This makes one Feat per FeatType value, seven in all, each a child of the hero and
+            // listed in his feats.
+            foreach (FeatType featType in Enum.GetValues(typeof(FeatType)))
+            {
+                Feat feat = Add<Feat>(Make(featType.ToString(), hero.transform));
+                feat.featName = featType.ToString();
+                feat.featType = featType;
+                feat.featDescription = "The hero performs " + featType + ".\\nOnce per game.";
+                feat.effectPrefab2 = searchEffect;
+                hero.feats.Add(feat);
+            }
+            hero.spellList.Add(Spell("Fireball", true, 2, hero.transform));
+            hero.spellList.Add(Spell("Heal", false, 1, hero.transform));
+            // The crystals have powers 1 and 3, with none of power 2. ReduceCoolDownOnSpell spends the
+            // power-1 crystal first, and CastAttackSpellUsingPowerCrystal spends the power-3 one
+            // first.
+            hero.currentItems.Add(Item("EnergyCrystal1", ItemType.EnergyCrystalPower1, "A crystal of power 1.", hero.transform));
+            hero.currentItems.Add(Item("EnergyCrystal3", ItemType.EnergyCrystalPower3, "A crystal of power 3.", hero.transform));
+            hero.currentItems.Add(Item("Potion", ItemType.None, "Drink to feel better.", hero.transform));
+            // Each hero lists the shared prefabs in an array of his own.
+            hero.startingItems = new[] { rope };
+            hero.startingSpells = new[] { frostbolt };
+            return hero;
+        }
+        // The first hero is "Hero" in the hall's centre at (0, 0). Further heroes are "Hero2" at
+        // (-1, 1) and "Hero3" at (1, -1), in the order gc.heroes lists them.
+        for (int i = 0; i < heroCount; i++)
+            MakeHero(i == 0 ? "Hero" : "Hero" + (i + 1), tiles[HeroTiles[i]]);
+
+        // The goblin stands at (0, 1), north of and next to the first hero.
         EnemyMinion goblin = Piece<EnemyMinion>("Goblin", ModelPieceType.enemy, hall.transform, tiles[(0, 1)]);
         goblin.combatDice = 2;
         goblin.maxWounds = 1;
@@ -288,7 +309,7 @@
         // hurting it changes the objective text.
         Trigger(goblin, TriggerActionType.Remove, actionType.RevealRoom).actionTarget = vault.gameObject;
         Trigger(goblin, TriggerActionType.Hurt, actionType.ChangeObjective).objectiveText = "The goblin bleeds. Finish it!";
-        // The hidden trap lies at (-1, 0), west of the hero. Removing it shows the "Traps"
+        // The hidden trap lies at (-1, 0), west of the first hero. Removing it shows the "Traps"
         // tutorial card.
         Trap trap = Piece<Trap>("Trap", ModelPieceType.token, hall.transform, tiles[(-1, 0)]);
         trap.hidden = true;
